The serial port search only probes ports whose WMI name contains a fixed driver name. If the data collector is plugged in through a generic USB-serial adapter, or its driver reports a different name, the device is never queried and the dialog says nothing was found, with no way round it. Users need an opt-in way, from the dialog itself, to have every serial port queried. Callers that scan without showing the dialog must keep today's filtered behaviour. The option should warn that other serial devices also receive the request and that the search takes longer.

InitDataCollectorsList walks every Win32_SerialPort instance that WMI returns. It lowers the Name property and only goes further when it contains the literal held in deviceText. Only those ports get a Connect, a SendOnLineRequest and a GetKnownDeviceType. Every other port is skipped before anything is sent. The filter is a hard-coded string inside the method, and the dialog has no control that affects it. If the driver describes the port in any other way, the device on it can never be listed. A generic adapter that shows up as "USB Serial Port (COM5)" is one example. The user then sees the placeholder cleared, Utilities.Trace reports the disconnect message, and there is no recovery short of reinstalling a driver.

The fix I want is an explicit, opt-in switch that drops the name filter for one scan. It belongs in the dialog next to the Search button, as a check box the user ticks before pressing Search. I am not replacing the filter with an editable text box. The filter exists for a reason: it keeps the online request from going out to modems and other equipment. A free-text field would invite people to type partial names and would still fail for an adapter whose name they do not know. A single "probe all serial ports" choice covers the real failure and is easy to explain in a tooltip.

Another caller builds a CommPortsWnd, calls InitDataCollectorsList without ever showing the form, and copies DevicesMap. That path must behave exactly as it does today. So the switch defaults to off. I also expose it as an internal bool property, ProbeAllPorts, which reads and writes the check box's Checked state. Code can set it without touching the control, and the parameterless InitDataCollectorsList keeps its signature. The other two places that construct the dialog pass only the source form, so the constructor is unchanged too.

Inside InitDataCollectorsList I read ProbeAllPorts once, into a local, at the start of the method. The whole scan then uses one consistent mode. That matters because Application.DoEvents runs just before the scan, so a click could otherwise land mid-loop. For the same reason OnScanDataCollectors disables the check box alongside the OK button before it starts and enables it again when it restores the default cursor. The existing method has no try/finally around the scan, and I keep that style. Per-port failures are already swallowed inside the loop, so the re-enable is reached in the normal flow.

The port test itself moves into a small private static helper, IsCandidatePort. It takes the ManagementObject, the name filter and the mode. When the mode is on it returns true without touching Name. Otherwise it does exactly what the inline condition did: ToString, ToLower, Contains. A missing Name still throws from the helper into the loop's outer catch and only skips that port, as before. The comment above the call said matching is case-insensitive and listed the exceptions that skip a port, so I rewrite it to describe the helper and the new mode. In all-ports mode the DeviceID lookup is now the first property access. A port without one still throws and is skipped.

Here are two examples. Take a port whose WMI Name contains the filter text, on COM3. Today it is probed. With the box unticked it is probed in the same way. With the box ticked it is probed too, so the existing path is untouched in both modes. Now take a port named "USB Serial Port (COM5)". Today, and with the box unticked, Contains returns false and nothing is sent. With the box ticked, PortName becomes "COM5" and Connect is attempted. If the collector answers both requests, a padded entry ending in " (COM5)" is listed and DevicesMap gets "COM5" mapped to the device type byte. The Tag becomes 1, so OnOK will accept the selection.

There are edge cases in the wider mode. A port already held by another program will probably make Connect return false or throw, and either way that port is simply skipped. A modem or other device on a port gets the online request bytes. It will probably not answer in the expected format, so SendOnLineRequest should fail and the loop moves on. The disconnect after a failed request is already in place. Every extra port also costs whatever timeout the connection layer uses, so the search gets slower. The tooltip says both things, so the user knows why the box is off by default.

I also log the mode. The existing start message is one that log readers may search for, so I keep its text as it is. When LogEnabled is true and the mode is on, I write a second info line saying the name filter is ignored. A log from a slow or unexpected scan then shows why more ports were touched. The terminated message and its Found value stay as they are.

The UI addition has to live in InitializeComponent. Everything else there is laid out through resources.ApplyResources, and I have no resource entries for a new control. So I set the check box's properties in code: AutoSize, a small padding, Dock to the bottom, Name, Text and UseVisualStyleBackColor. Docking avoids guessing coordinates that the resource file owns. WinForms docks controls in reverse order of the Controls collection, so I add the check box to the form just before the footer panel. If the panel docks to the bottom, as it probably does, the panel takes the bottom edge first and the check box sits directly above it. I still have to check that the list box's anchoring leaves room for the strip.

The tooltip needs a container. The components field is declared and Dispose already disposes it when it is non-null, but nothing ever assigns it. I create it in InitializeComponent, right after the existing controls are constructed, and build the ToolTip against it. The existing Dispose then releases it with no further change.

The text of the check box and tooltip is plain English, set directly. Other strings come from Utilities.GetLocalizedStringResource, but adding keys means touching the string resources outside this class. Inventing a key here that might not resolve would be worse. Localizing these two strings can come later without any change in behaviour.

The header comment describes the scan as probing every port whose name contains the filter text. I amend it to mention the all-ports option and that it is off by default. I also update the OnScanDataCollectors summary, which lists what it disables before the blocking scan.

Nothing persists the choice. OnOK still writes only "CommPort" to the registry, so no stored format changes. A user who needs the wider scan ticks the box again the next time. Whether the choice should be remembered is a separate decision.

A test should pin down a few things. A fresh instance has ProbeAllPorts false, and IsCandidatePort with the mode off behaves exactly like the old condition for matching, non-matching and mixed-case names. A null Name throws with the mode off but is accepted with it on. A scan with the mode off sends nothing to ports outside the filter. With the mode on, a responding device on a differently named port ends up both in the list and in DevicesMap.

@@ -1,8 +1,10 @@
 /*
  * Scans the machine's serial ports through WMI and lets the user pick a responding device's port,
  * which is then stored in the registry under "CommPort". Search runs InitDataCollectorsList. It
- * probes each port whose name contains the filter text by connecting, sending an online request
- * and asking for the known device type, and it fills both the list box and DevicesMap. Clicking
+ * probes each port whose name contains the filter text, or every serial port when the "probe all
+ * serial ports" box is ticked (ProbeAllPorts, off by default), by connecting, sending an online
+ * request and asking for the known device type, and it fills both the list box and DevicesMap.
+ * Clicking
  * the list enables OK. OnOK only proceeds when the list's Tag converts to a nonzero number. The
  * Tag starts as "0" from the designer and is set to 1 once a device is listed. When the dialog was
  * opened from a DocumentLTAWnd, OK also refreshes the main frame's toolbar.
@@ -38,6 +40,8 @@
         private System.Windows.Forms.Button oOkBtn;
         private System.Windows.Forms.Button oSearch;
         private System.Windows.Forms.Button oCancelBtn;
+        private System.Windows.Forms.CheckBox oProbeAllPortsChk;
+        private System.Windows.Forms.ToolTip oToolTip;
 
         #endregion
 
@@ -48,6 +52,18 @@
         /// cleared and rebuilt on every scan.
         /// </summary>
         internal Dictionary<string, byte> DevicesMap { get; set; }
+
+        /// <summary>
+        /// When true, InitDataCollectorsList probes every serial port reported by WMI instead of
+        /// only those whose name contains the device name filter. It mirrors the check box shown in
+        /// the dialog and defaults to false, so callers that scan without showing the dialog keep
+        /// the filtered behaviour.
+        /// </summary>
+        internal bool ProbeAllPorts
+        {
+            get { return oProbeAllPortsChk.Checked; }
+            set { oProbeAllPortsChk.Checked = value; }
+        }
         #endregion
 
         #region "Public functions"
@@ -68,9 +84,15 @@
         {
             bool found = false;
             string oDataCollectorDescription = string.Empty;
+            // Read once so the whole scan uses a single mode even if the check box changes.
+            bool probeAllPorts = ProbeAllPorts;
             if (StartSTanalyserManagement.LogEnabled)
             {
                 Log.InfoMsg(BaseObjectsUIBLM.Utilities.GetAssemblyNameAndVersion(this) + " - Finding device on serial port list operation started");
+                if (probeAllPorts)
+                {
+                    Log.InfoMsg(BaseObjectsUIBLM.Utilities.GetAssemblyNameAndVersion(this) + " - Probing every serial port, port name filter ignored");
+                }
             }
             STanalyserConnection oSTanalyserCommunication = new STanalyserConnection(new STanalyzerSerialPortConnectionSettings("COM0", StartSTanalyserManagement.LogEnabled));
             STanalyserAPI oDataCollectorCommunicationLag = new STanalyserAPI(oSTanalyserCommunication);
@@ -87,10 +109,11 @@
             {
                 try
                 {
-                    // Matching is case-insensitive because the WMI name is lowered before the
-                    // search. Any exception, such as a missing Name property or a failed connect,
-                    // lands in the outer catch and only skips that port.
-                    if (mo["Name"].ToString().ToLower().Contains(deviceText))
+                    // IsCandidatePort matches the WMI name case-insensitively, or accepts every
+                    // port when probeAllPorts is set. Any exception, such as a missing Name or
+                    // DeviceID property or a failed connect, lands in the outer catch and only
+                    // skips that port.
+                    if (IsCandidatePort(mo, deviceText, probeAllPorts))
                     {
                         oDataCollectorCommunicationLag.PortName = mo["DeviceID"].ToString();
                         if (oSTanalyserCommunication.Connect())
@@ -157,14 +180,15 @@
         #region "Protected functions"
 
         /// <summary>
-        /// Shows a localized "in progress" placeholder and disables OK before the blocking scan.
-        /// Application.DoEvents lets the list repaint first, so the placeholder is visible while
-        /// ports are probed.
+        /// Shows a localized "in progress" placeholder and disables OK and the "probe all serial
+        /// ports" box before the blocking scan. Application.DoEvents lets the list repaint first,
+        /// so the placeholder is visible while ports are probed.
         /// </summary>
         protected void OnScanDataCollectors(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
             oOkBtn.Enabled = false;
+            oProbeAllPortsChk.Enabled = false;
             oDataCollectorsList.Items.Clear();
             oDataCollectorsList.Items.Add(Utilities.GetLocalizedStringResource("IDS_OPERATION_IN_PROGRESS"));
             Application.DoEvents();
@@ -179,6 +203,7 @@
                     Log.WarningMsg(Utilities.GetAssemblyNameAndVersion(this) + " - Device not connected or driver not found!");
                 }
             }
+            oProbeAllPortsChk.Enabled = true;
             Cursor = Cursors.Default;
         }
 
@@ -203,6 +228,20 @@
         {
             oOkBtn.Enabled = true;
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Decides whether a WMI serial port is worth probing. With probeAllPorts set every port
+        /// qualifies and Name is not read; otherwise the lowered Name must contain nameFilter. A
+        /// missing Name throws, which the caller treats as a port to skip.
+        /// </summary>
+        private static bool IsCandidatePort(ManagementObject mo, string nameFilter, bool probeAllPorts)
+        {
+            if (probeAllPorts)
+            {
+                return true;
+            }
+            return mo["Name"].ToString().ToLower().Contains(nameFilter);
         }
 
         private void OnOK(object sender, EventArgs e)
@@ -247,6 +286,9 @@
             this.oOkBtn = new System.Windows.Forms.Button();
             this.oSearch = new System.Windows.Forms.Button();
             this.oCancelBtn = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.oProbeAllPortsChk = new System.Windows.Forms.CheckBox();
+            this.oToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.oPanelFooter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -296,11 +338,22 @@
             this.oCancelBtn.Name = "oCancelBtn";
             this.oCancelBtn.UseVisualStyleBackColor = true;
             // 
+            // oProbeAllPortsChk
+            // 
+            this.oProbeAllPortsChk.AutoSize = true;
+            this.oProbeAllPortsChk.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.oProbeAllPortsChk.Name = "oProbeAllPortsChk";
+            this.oProbeAllPortsChk.Padding = new System.Windows.Forms.Padding(8, 4, 0, 4);
+            this.oProbeAllPortsChk.Text = "Probe all serial ports";
+            this.oProbeAllPortsChk.UseVisualStyleBackColor = true;
+            this.oToolTip.SetToolTip(this.oProbeAllPortsChk, "Also queries serial ports whose name does not match the device driver. Other devices attached to those ports receive the request too, and the search takes longer.");
+            // 
             // CommPortsWnd
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.FromArgb(172, 172, 172);
             resources.ApplyResources(this, "$this");
+            this.Controls.Add(this.oProbeAllPortsChk);
             this.Controls.Add(this.oPanelFooter);
             this.Controls.Add(this.oDataCollectorsList);
             this.Controls.Add(this.label1);
